Several monetary readings of the fiscal printer (surcharges, cancellations, discounts, change, net value of the last item and gross sales) report 0.00 whenever the printer's answer is too short or cannot be parsed. A caller closing the day or reconciling totals cannot tell a real zero from a failed reading, and may record a wrong figure. Let a caller choose, per printer object, that these readings fail with the underlying exception instead of returning zero. Whoever does not ask for it must keep getting 0.00 exactly as today.

The readings in question, gross sales aside, all share one shape. They ask the printer for a text, take a slice at a fixed position, strip commas, put a comma back before the last two characters and convert with ToDecimal(2). The slice and the conversion sit inside a try whose catch takes any Exception and returns 0.00m. The value that comes out is a plain decimal, so nothing tells the caller which of the two paths produced it.

That matters because zero is an ordinary answer for these fields. A day with no ISS discounts gives a true 0.00, and so does a day where the printer answered nothing at all. For a sales screen the fallback is comfortable. For closing a day or comparing totals, a silent zero is the worst possible result, because it looks correct.

The surcharge readers show how easily it happens. The call to EPSON_Obter_Total_Acrescimos is a bare statement, so whatever it returns is dropped, and the only trace of a failed call is the state of the buffer. If the buffer stays empty, Substring(0, 17) throws an ArgumentOutOfRangeException, the catch swallows it, and ValorAcrescimosIcms says 0.00.

A partial answer is subtler. Suppose the printer returns only 34 characters. The ICMS field at 0 and the ISS field at 17 are both complete and convert normally, while the NF field at 34 has no characters left. Substring(34, 17) throws, and ValorAcrescimosNf reports 0.00 next to two correct figures. A caller has no reason to doubt the third.

I want this to be a choice, not a new rule. EpsonBase has derived classes, and other code holds printers through it, so callers probably rely on the quiet zero in places where an exception would interrupt a sale. A public boolean on EpsonBase, PropagarFalhasDeLeitura, starts out false because that is the default of an auto-property, and with it false each catch still runs and still returns 0.00m.

One alternative is to return a nullable decimal or a special negative value. These are overrides of decimal properties, so the type cannot change here, and a magic number would be summed into totals by anyone who missed it. Another is to remember the last failure in a field that callers inspect after each reading. That relies on every caller checking at the right moment, and a later successful reading would have to clear it. Letting the exception through is simpler and cannot be overlooked.

For the mechanism I use an exception filter, catch (Exception) when (!PropagarFalhasDeLeitura). When the option is on, the catch does not apply and the original exception leaves with its own type and stack trace. Catching and rethrowing would add a branch for the same effect. I also leave the exception unwrapped, so a short answer still appears as ArgumentOutOfRangeException, which already says that the text did not hold the field.

Ten of the readers differ only in buffer, offset and length, once their printer call has been made: the change value at 188 with 12 characters, and the nine totals at 0, 17 and 34 with 17 characters each. Writing the same filter into ten identical try blocks would invite one of them to drift. I move the slice and conversion into a private LerValorMonetario that takes the answer, the position and the size, so the fallback for those ten is decided in one place.

The printer call itself stays outside that helper. Today, in those ten readers, it comes before the try, so an exception raised by the call, such as a missing library, already reaches the caller. Keeping the call in the property preserves that in both modes.

ValorLiquidoItem does not fit the helper cleanly, because its try also covers the item query and the NumeroUltimoItem read that supplies its argument. Moving only the slice would leave two nested catches saying the same thing. I keep its try as it is and put the filter on its catch, so with the option on, a failure to obtain the item number surfaces too.

VendaBruta stays separate for another reason. It works on the whole buffer and not on a slice, and it inserts the comma at a position computed from sb.Length, the length before commas are stripped. The helper computes the position after stripping, which gives a different result if the answer ever contains a comma. I do not want to alter that result here, so only its catch gains the filter. An empty buffer there means Insert at -2, which throws: 0.00 with the option off, an ArgumentOutOfRangeException with it on.

A good answer must give the same figure either way. If the ICMS surcharge field is 00000000000012345, the present code turns it into 000000000000123,45 and returns 123.45. The helper performs the same steps in the same order, so it returns 123.45 whether the option is on or off. Only the empty or 34-character answers above separate the two modes. A field of seventeen zeros also still gives 0.00 in both modes, and with the option on that zero can be trusted as something the printer really said.

Some comments need to follow. The file header says the readers report 0.00 and that Aliquotas is the only state kept between calls; the option is now state as well. The remarks on the change value, on the discounts and on the last item promise 0.00 without condition, so each has to mention the option. One limit remains: the option only passes on what the conversion throws. The existing remark on the change value says an unparsable value lands in the catch, so ToDecimal presumably throws on such text, but that is worth confirming.

Tests should pin the default first: with nothing set, an empty surcharge answer gives 0.00 for all three fields. With the option set, the same answer throws, and a 34-character answer gives proper ICMS and ISS figures while the NF reading throws. A well-formed answer should give equal values in both modes, and a non-numeric last item number should give 0.00 by default and an exception when asked. Since the printer calls look static, such tests probably need a substitute library or a real device.

@@ -3,8 +3,9 @@
  * a fresh EpsonDeclaracoes call into a StringBuilder buffer and parses fixed positions of the
  * returned text. Money comes back as digits with two implied decimals, so most readers insert a
  * comma before the last two characters and convert with ToDecimal(2). Many readers catch any
- * exception and report 0.00 rather than failing. The only state kept between calls is the
- * inherited Aliquotas list, which CarregarAliquotas rebuilds from the rate table via
+ * exception and report 0.00, unless PropagarFalhasDeLeitura lets the failure through. The only
+ * state kept between calls is that option and the inherited Aliquotas list, which
+ * CarregarAliquotas rebuilds from the rate table via
  * ObterTabelaAliquotas, CriarAliquota and VerificarTributacao.
  */
 using System;
@@ -23,6 +24,31 @@
     public partial class EpsonBase : EcfDefault
     {
         /// <summary>
+        /// When false, the default, the monetary readers that cannot interpret the printer's answer
+        /// report 0.00. When true they let the original exception reach the caller, so that a zero
+        /// is always a value the printer really returned.
+        /// </summary>
+        public bool PropagarFalhasDeLeitura { get; set; }
+
+        /// <summary>
+        /// Reads one monetary field of a printer answer. Commas are stripped and the decimal comma
+        /// is inserted before the last two characters. A field that is missing or unparsable gives
+        /// 0.00, or throws when PropagarFalhasDeLeitura is set.
+        /// </summary>
+        private decimal LerValorMonetario(StringBuilder resposta, int posicao, int tamanho)
+        {
+            try
+            {
+                var valor = resposta.ToString().Substring(posicao, tamanho).Replace(",", "");
+                return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
+            }
+            catch (Exception) when (!PropagarFalhasDeLeitura)
+            {
+                return 0.00m;
+            }
+        }
+
+        /// <summary>
         /// The counters are 6-character fields at distinct offsets passed to ObterContador: Coo 0,
         /// Crz 6, Cro 12, Gnf 18, Ccd 24, Grg 36 and Ccf 42 here.
         /// </summary>
@@ -134,21 +160,12 @@
         {
             get
             {
-                // The change value sits at offset 188, 12 characters long. Any commas in it are
-                // stripped before the decimal comma is re-inserted. A shorter answer or an
-                // unparsable value falls into the catch and returns 0.00.
+                // The change value sits at offset 188, 12 characters long. A shorter answer or an
+                // unparsable value returns 0.00, or throws when PropagarFalhasDeLeitura is set.
                 var listaValorCupom = new StringBuilder(280);
                 EpsonDeclaracoes.EPSON_Obter_Valores_Cupom(listaValorCupom);
 
-                try
-                {
-                    var valor = listaValorCupom.ToString().Substring(188, 12).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(listaValorCupom, 188, 12);
             }
         }
         public override decimal ValorAcrescimosIcms
@@ -160,15 +177,7 @@
                 var totalAcrescimos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Acrescimos(totalAcrescimos);
 
-                try
-                {
-                    var valor = totalAcrescimos.ToString().Substring(0, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalAcrescimos, 0, 17);
             }
         }
         public override decimal ValorAcrescimosIss
@@ -179,15 +188,7 @@
                 var totalAcrescimos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Acrescimos(totalAcrescimos);
 
-                try
-                {
-                    var valor = totalAcrescimos.ToString().Substring(17, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalAcrescimos, 17, 17);
             }
         }
 
@@ -199,15 +200,7 @@
                 var totalAcrescimos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Acrescimos(totalAcrescimos);
 
-                try
-                {
-                    var valor = totalAcrescimos.ToString().Substring(34, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalAcrescimos, 34, 17);
             }
         }
         public override decimal ValorCancelamentosIcms
@@ -219,15 +212,7 @@
                 var totalCancelamentos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Cancelado(totalCancelamentos);
 
-                try
-                {
-                    var valor = totalCancelamentos.ToString().Substring(0, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalCancelamentos, 0, 17);
             }
         }
         public override decimal ValorCancelamentosIss
@@ -237,15 +222,7 @@
                 var totalCancelamentos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Cancelado(totalCancelamentos);
 
-                try
-                {
-                    var valor = totalCancelamentos.ToString().Substring(17, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalCancelamentos, 17, 17);
             }
         }
         public override decimal ValorCancelamentosNf
@@ -255,34 +232,19 @@
                 var totalCancelamentos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Cancelado(totalCancelamentos);
 
-                try
-                {
-                    var valor = totalCancelamentos.ToString().Substring(34, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalCancelamentos, 34, 17);
             }
         }
         public override decimal ValorDescontosIcms
         {
             get
             {
-                // Discounts use the 0/17/34 layout too; any parse failure returns 0.00.
+                // Discounts use the 0/17/34 layout too; a parse failure returns 0.00 unless
+                // PropagarFalhasDeLeitura is set.
                 var totalDescontos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Descontos(totalDescontos);
 
-                try
-                {
-                    var valor = totalDescontos.ToString().Substring(0, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalDescontos, 0, 17);
             }
         }
         public override decimal ValorDescontosIss
@@ -292,15 +254,7 @@
                 var totalDescontos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Descontos(totalDescontos);
 
-                try
-                {
-                    var valor = totalDescontos.ToString().Substring(17, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalDescontos, 17, 17);
             }
         }
         public override decimal ValorDescontosNf
@@ -310,15 +264,7 @@
                 var totalDescontos = new StringBuilder(52);
                 EpsonDeclaracoes.EPSON_Obter_Total_Descontos(totalDescontos);
 
-                try
-                {
-                    var valor = totalDescontos.ToString().Substring(34, 17).Replace(",", "");
-                    return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
-                }
-                catch (Exception)
-                {
-                    return 0.00m;
-                }
+                return LerValorMonetario(totalDescontos, 34, 17);
             }
         }
         public override decimal ValorLiquidoItem
@@ -326,7 +272,8 @@
             get
             {
                 // Reading NumeroUltimoItem makes a separate printer call first. A failure there,
-                // or in the item query, is caught here and also yields 0.00.
+                // or in the item query, is caught here and also yields 0.00, unless
+                // PropagarFalhasDeLeitura is set.
                 var sb = new StringBuilder(76);
                 try
                 {
@@ -336,7 +283,7 @@
                     var valor = sb.ToString().Substring(39, 12).Replace(",", "");
                     return valor.Insert(valor.Length - 2, ",").ToDecimal(2);
                 }
-                catch (Exception)
+                catch (Exception) when (!PropagarFalhasDeLeitura)
                 {
                     return 0.00m;
                 }
@@ -356,7 +303,7 @@
                 {
                     return sb.ToString().Replace(",", "").Insert(sb.Length - 2, ",").ToDecimal(2);
                 }
-                catch (Exception)
+                catch (Exception) when (!PropagarFalhasDeLeitura)
                 {
                     return 0.00m;
                 }
